The tracker tests only ever feed the pipeline a face that is turned left or right. A face tipped up or down is checked only against the bare angle calculation, never through detection, cropping and the mesh model. A regression in how pitch survives the full `Process` path would therefore go unnoticed. The tests should also cover faces looking up and down, end to end.

The `Models` helper builds a detector, a mesh model and an iris model whose fixed outputs describe a single face. Its signature takes `u`, `v`, `w` and `yaw`, and it always builds the mesh as `Mesh(yaw, 0)`. Every face that reaches `FaceTracker.Process` in these tests is therefore level. The end-to-end test asserts `reading.Pitch` is 0 for a level face, but nothing shows that a non-zero pitch is read correctly once the mesh comes out of the model. A non-zero pitch is checked only in `Head_angles_come_back_from_a_turned_mesh`, which calls `HeadAngles` directly on a mesh in crop pixels. That path skips the model and whatever mapping `Process` applies to the mesh output.

The smallest useful step is to let `Models` tip the face as well as turn it, and then add a case that reads both angles back through `Process`. `Mesh` already takes a pitch, so the helper only needs to pass one through. I add `double pitch = 0` right after `yaw`. Existing callers pass yaw positionally or by name, and any `score:` by name, so they compile unchanged and still get a level face. The doc comment names only yaw, so it needs to mention pitch too.

I could turn the direct `HeadAngles` test into a theory over more angles. That would still leave the pipeline untested for pitch, which is the real gap. The new test is a theory over a pitch of 12 and −12 degrees, with a yaw of −10 in both cases. Covering both signs catches a flipped sign somewhere between the model output and the reading. Keeping a yaw alongside the pitch checks that the two don't bleed into each other. The angles are moderate, well inside the range where the direct test already holds to 0.5 degrees.

Take `Models(0.5, 0.5, 0.4, yaw: -10, pitch: 12)`. Today there is no pitch parameter, so the tipped case cannot even be expressed. With the parameter, the mesh is `Mesh(-10, 12)`, and the reading should give Yaw ≈ −10 and Pitch ≈ 12 within 0.5. Pitch −12 should give Pitch ≈ −12. I also assert that FaceX and FaceY stay at the detection's 0.5, 0.5. `Mesh` rotates about the face's own centre before shifting it to (96, 96), so tipping should not move where the face sits. I leave FaceWidth out on purpose. Once the face is also turned, pitch puts depth into points off the middle row and yaw then mixes that depth into x. The expected width would depend on how the tracker measures it, which this case is not about.

Every call that exists today still produces the same mesh, because the default pitch is 0. The weak-detection call names `score` explicitly and the far-face call passes no score, so inserting the new parameter before it does not shift their arguments.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>Models whose constants describe one face: a detection at (u, v) of the frame,
-    /// width w, a mesh turned by yaw, and eyes with the pupil above the eye's middle.</summary>
-    private static string Models(double u, double v, double w, double yaw, float score = 10)
+    /// width w, a mesh turned by yaw and tipped by pitch, and eyes with the pupil above the
+    /// eye's middle.</summary>
+    private static string Models(double u, double v, double w, double yaw, double pitch = 0, float score = 10)
     {
         var dir = Path.Combine(Path.GetTempPath(), "gs-models-" + Guid.NewGuid().ToString("N"));
         var regressors = new float[896 * 16];
@@ -45,7 +46,7 @@
         float[] box = [At(u), At(v), (float)(w * 128), (float)(w * 128), At(u - w / 4), At(v - w / 8), At(u + w / 4), At(v - w / 8)];
         box.CopyTo(regressors, 0);
         scores[0] = score;
-        var mesh = Mesh(yaw, 0).SelectMany(p => new[] { p.X, p.Y, p.Z }).ToArray();
+        var mesh = Mesh(yaw, pitch).SelectMany(p => new[] { p.X, p.Y, p.Z }).ToArray();
         var eyes = new float[213];
         void Put(float[] a, int i, float x, float y) { a[i * 3] = x; a[i * 3 + 1] = y; }
         for (var i = 0; i < 71; i++) Put(eyes, i, 32, 32);
@@ -90,6 +91,22 @@
         Assert.Equal(FaceStatus.Found, tracker.Process(Grey(256)).status);
     }
 
+    [Theory]
+    [InlineData(12)]
+    [InlineData(-12)]
+    public void A_tipped_face_reads_its_pitch_through_the_pipeline(double pitch)
+    {
+        using var tracker = new FaceTracker(Models(0.5, 0.5, 0.4, yaw: -10, pitch: pitch));
+        var (status, reading) = tracker.Process(Grey(256));
+
+        Assert.Equal(FaceStatus.Found, status);
+        Assert.Equal(-10, reading!.Yaw, 0.5);
+        Assert.Equal(pitch, reading.Pitch, 0.5);
+        // Tipping turns the face about its own centre, so it stays where it was detected.
+        Assert.Equal(0.5, reading.FaceX, 0.01);
+        Assert.Equal(0.5, reading.FaceY, 0.01);
+    }
+
     [Fact]
     public void A_weak_detection_is_no_face_and_a_distant_face_is_too_small()
     {
